The JSON tests mostly check failures and one narrow round trip. No test shows that FromJson reads valid input: a nested object and a plain number. The DataTable round trip covers only string, int, double and DateTime. It never covers bool, long or decimal, nor a table with columns but no rows. Neither hand-written table layout is checked for JSON null cells, and the Columns/DataRows layout is never tried with an empty row array. CloneByJson is tried on a single object, never on a list. Cover these normal paths and edge shapes, and loosen no existing check.

The file tests four extension groups, and the JSON side is lopsided. Json_BadOrNullInput checks only that FromJson gives default(T) for "{not json" and "x", and that ToJson and CloneByJson give null for a null source. Those are all failure paths. CloneByJson_And_Clone_AreDeepAndIndependent reaches the successful JSON path indirectly, through CloneByJson on a single Node. Nothing calls FromJson on text it should accept. A FromJson that always returned default would still pass every FromJson assertion in the file. That is the biggest gap, and the first thing I want to pin down.

For the success path I serialise a three-level Node tree with ToJson and read it back with FromJson<Node>. Then I check the root name, the grandchild's name, and that the grandchild has no children of its own. Node initialises Children to an empty list, so a deserialiser that fills the existing list still ends up with exactly the children in the JSON. The Single calls fail if children are duplicated or lost. Next to that I assert "42".FromJson<int>() is 42. The existing check that "x" gives 0 cannot tell a working reader from one that always returns 0. With 42 the two come apart: today nothing checks that value, and from now on the test demands 42 and not 0.

The DataTable round trip in DataTable_ToJson_ToTable_KeepsColumnTypesValuesAndNulls is careful about types. Its comment says numbers must not come back in whatever type the JSON reader chose. But it only covers int and double among the numbers. A long is the interesting case. A JSON reader typically hands back a 64-bit integer for any whole number, so an int column only works if the value is narrowed to the column type. A long column with 5000000000, which does not fit in an int, shows whether the value is kept at full width. A bool column checks a JSON literal that is neither number nor string. A decimal column checks that a number written with a fractional part lands in decimal and not double.

For the decimal I pick 18.25m and 0m, not a long run of digits. Both are exact in binary, so the test asserts type preservation and not a precision guarantee that nothing promises today. I keep the row-by-row ItemArray comparison the first test uses. Boxed decimals compare by value, so 18.25m equals 18.25m whatever trailing zeros the reader produces.

An empty table is a separate edge. A table with columns and no rows still has to carry its column names and types through ToJson and back through ToTable. An implementation that worked out column types from the first row would fail here, and the existing tests could not notice. The new test builds Name as string and Qty as int with no rows. It asserts that both data types come back and that Rows.Count is 0.

The hand-written layout read by ToTable has its own test, ToTable_ReadsEnumByNameOrNumber, which spells the keys exactly as the reader expects. It tests only enum conversion. The first test covers null cells, but only as ToJson writes them. So I add a test in the same hand-written layout with a String and an Int32 column. Its first row is [null,null] and its second is ["门板",4]. The first row must read as two DBNull values, not an empty string and not zero. The second must read as "门板" and the int 4. The JSON number 4 will probably arrive as a long, but the DataRow stores it in the Int32 column as an int, so ItemArray holds a boxed int. That is equal to the literal 4 in new object[] { "门板", 4 }.

ToDataTable_ReadsColumnsAndRowsFormat checks only the Value column's type and the second row. I sharpen it rather than loosen it. It also checks that Key is a string column, that there are exactly two rows, and that the first row is "a" and 1. A reader that mangled the first row or added extra rows after the second could pass the present assertions. With the extra checks that case fails.

Next to that test I add two more for the same layout. The first puts JSON null cells in both columns, ["c",null] and [null,3], and expects DBNull in exactly those positions. The second gives a Columns array with one column and an empty DataRows array. It expects one column named Key and no rows. These mirror the checks I add for the other layout, so both JSON formats are held to the same contract on nulls and emptiness. Both are realistic shapes: a query that returns nothing, or a row with missing values.

CloneByJson has only been tested on a single Node. It is generic in its target type, so it can be asked for a List<Node>. Cloning a list is a common use and the one most likely to go wrong by sharing references. The new test clones two nodes named "顶板" and "底板" into a List<Node>. It checks the names and order, and that the first element is a different instance. Then it renames the copy's first element and removes its second. The source must still read "顶板", "底板". If CloneByJson returned the same list, or a new list holding the same nodes, one of these checks would fail.

I considered folding the new column types into the first test instead of writing a separate one. That would make one test assert two things, and a failure would not say whether the original four types or the new three broke. A Theory does not suit the types either, because attribute arguments cannot hold decimal values. So they get their own Fact, which keeps the existing test as it is and the new coverage readable.

I keep the new tests in the file's style. Each one has a short comment explaining why the case matters. The Chinese sample strings match the existing ones, the assertions are Assert.Equal on arrays or ItemArray, and the JSON literals use escaped quotes, concatenated across lines where long. Everything I call is already used in the file: ToJson, ToTable, ToDataTable, FromJson, CloneByJson, DataTable and DataColumn, the Linq operators, and the xunit asserts. No new import is needed. Node is declared lower in the class, which is fine for the new Json test above it.

I weakened no existing assertion. The only existing test I touch is ToDataTable_ReadsColumnsAndRowsFormat, and it only gains checks. The new expectations follow the same contract the existing comments describe: column types survive, nulls come back as DBNull, and clones are independent of their source. If the implementation deviates on any of them, the new test is meant to show it. I am not relaxing an assertion to fit current behaviour.

@@ -35,6 +35,40 @@
         }
 
         [Fact]
+        public void DataTable_ToJson_ToTable_KeepsBoolLongAndDecimalColumns()
+        {
+            // These types are not covered above. A long beyond the int range shows the value is
+            // not squeezed into an int, and the decimal must not come back as a double.
+            var table = new DataTable();
+            table.Columns.Add("Enabled", typeof(bool));
+            table.Columns.Add("Id", typeof(long));
+            table.Columns.Add("Price", typeof(decimal));
+            table.Rows.Add(true, 5000000000L, 18.25m);
+            table.Rows.Add(false, -1L, 0m);
+
+            var back = table.ToJson().ToTable();
+
+            Assert.Equal(new[] { typeof(bool), typeof(long), typeof(decimal) }, back.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(table.Rows[0].ItemArray, back.Rows[0].ItemArray);
+            Assert.Equal(table.Rows[1].ItemArray, back.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void DataTable_ToJson_ToTable_EmptyTableKeepsColumns()
+        {
+            // With no rows there is no value to guess a type from. The columns and their types
+            // must still come back.
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Qty", typeof(int));
+
+            var back = table.ToJson().ToTable();
+
+            Assert.Equal(new[] { typeof(string), typeof(int) }, back.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(0, back.Rows.Count);
+        }
+
+        [Fact]
         public void ToTable_ReadsEnumByNameOrNumber()
         {
             // The key names are matched exactly as written. The first row gives the enum by name,
@@ -46,6 +80,17 @@
         }
 
         [Fact]
+        public void ToTable_ReadsJsonNullAsDBNull()
+        {
+            // Hand-written JSON in the same layout as above. A null cell must become DBNull for
+            // both a string and a number column, never an empty string or zero.
+            var json = "{\"CloumnInfos\":[{\"Name\":\"Name\",\"Type\":\"System.String\"},{\"Name\":\"Qty\",\"Type\":\"System.Int32\"}],\"RowDatas\":[[null,null],[\"门板\",4]]}";
+            var table = json.ToTable();
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "门板", 4 }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void ToDataTable_ReadsColumnsAndRowsFormat()
         {
             // This is a second JSON layout, with Columns and DataRows, read by ToDataTable rather
@@ -53,8 +98,31 @@
             var json = "{\"Columns\":[{\"ColumnName\":\"Key\",\"DataType\":\"System.String\"},{\"ColumnName\":\"Value\",\"DataType\":\"System.Int32\"}],"
                      + "\"DataRows\":[[\"a\",1],[\"b\",2]]}";
             var table = json.ToDataTable();
+            Assert.Equal(typeof(string), table.Columns["Key"].DataType);
             Assert.Equal(typeof(int), table.Columns["Value"].DataType);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "a", 1 }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { "b", 2 }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ToDataTable_ReadsJsonNullAsDBNull()
+        {
+            // The same rule as for ToTable: a null cell is DBNull, in whichever column it stands.
+            var json = "{\"Columns\":[{\"ColumnName\":\"Key\",\"DataType\":\"System.String\"},{\"ColumnName\":\"Value\",\"DataType\":\"System.Int32\"}],"
+                     + "\"DataRows\":[[\"c\",null],[null,3]]}";
+            var table = json.ToDataTable();
+            Assert.Equal(new object[] { "c", DBNull.Value }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, 3 }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ToDataTable_EmptyDataRows_GivesColumnsWithoutRows()
+        {
+            var json = "{\"Columns\":[{\"ColumnName\":\"Key\",\"DataType\":\"System.String\"}],\"DataRows\":[]}";
+            var table = json.ToDataTable();
+            Assert.Equal("Key", table.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Empty(table.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -84,6 +152,19 @@
             Assert.Equal(0, "x".FromJson<int>());
             Assert.Null(((object)null).ToJson());
             Assert.Null(((object)null).CloneByJson<Node>());
+        }
+
+        [Fact]
+        public void Json_ValidInput_RoundTripsNestedObjectsAndValues()
+        {
+            // The failure cases above say nothing about the normal path. A nested Node must come
+            // back with its children, and a plain number must be read as that number, not 0.
+            var source = new Node { Name = "柜", Children = { new Node { Name = "顶板", Children = { new Node { Name = "铰链" } } } } };
+            var back = source.ToJson().FromJson<Node>();
+            Assert.Equal("柜", back.Name);
+            Assert.Equal("铰链", back.Children.Single().Children.Single().Name);
+            Assert.Empty(back.Children[0].Children[0].Children);
+            Assert.Equal(42, "42".FromJson<int>());
         }
 
         /// <summary>
@@ -109,6 +190,20 @@
             }
         }
 
+        [Fact]
+        public void CloneByJson_CopiesAListOfObjectsDeeply()
+        {
+            // A cloned list must hold new objects, not the source's own. Changing or removing an
+            // element in the copy must leave the source list as it was.
+            var source = new List<Node> { new Node { Name = "顶板" }, new Node { Name = "底板" } };
+            var copy = source.CloneByJson<List<Node>>();
+            Assert.Equal(new[] { "顶板", "底板" }, copy.Select(n => n.Name));
+            Assert.NotSame(source[0], copy[0]);
+            copy[0].Name = "changed";
+            copy.RemoveAt(1);
+            Assert.Equal(new[] { "顶板", "底板" }, source.Select(n => n.Name));
+        }
+
         private class NotSerializable { }
 
         [Fact]
